When a constructed list script has several questionable calls, the check keeps only the last warning it comes across. The text and position of earlier ones are overwritten, so the user is sent to the bottom of the script while the first problem goes unmentioned. An error found after a warning also comes back still marked as a warning, although the warning's text is gone.

The result should describe one problem consistently: the first warning in script order when there are only warnings, and the error alone when there is one. Message texts and error codes stay as they are.

CheckListScript returns one ParseResult, and that object has room for one text and one position: Value, Line, Column and Length. Two kinds of finding compete for them. Errors set the Error code and leave the argument loop, and the outer loop stops once the result reports Failed. Warnings set the Warning flag and let the walk go on. The summary above the method says outright what follows from that: a later warning overwrites the text and position of an earlier one.

The cause is in the two warning branches. The one for a function outside the list function set and the one for a Mirror whose parents differ in size both assign Warning, Value, Line, Column and Length without looking at what is already there. Setting Warning to true a second time is harmless, but the other four assignments silently replace the earlier finding.

Take a script whose first call is Foo on line 1 and whose second is Bar on line 2, neither being a list function, with arguments that raise nothing. Under the present lines the first call stores "Function 'Foo' does not add, remove, or sort items in the constructed list." with line 1, and the second call then stores the same sentence about Bar with line 2. The user hears about Bar only. With the new lines the second report finds Warning already true and returns, so the result keeps the sentence about Foo, line 1, Foo's column and a length of 3.

The two kinds of warning also displace each other. If Foo on line 1 is followed by a Mirror on line 2 that draws from a parent of 12 items while the constructed list's own parent has 10, today's result speaks only of the size difference. Afterwards it speaks of Foo, and the Mirror warning appears once Foo is dealt with. That is the order in which people read and correct a script.

Keeping the first warning also matches how errors already behave. An error ends the walk, so the error that is reported is always the first one reached. Having errors point at the top and warnings at the bottom of the same script is an inconsistency with no purpose that I can find in the code.

The mixed case needs attention too. Suppose Foo on line 1 raises the warning and a call on line 3 names Colours, a list that does not exist. The present error branch sets PE_UNDEFINED_REFERENCED_PARENT_LIST, puts "Colours" into Value and moves the position to line 3, but it leaves Warning true. The result then claims a warning whose whole text is the word Colours. Code that looks at Error or Failed first probably never notices, but the object contradicts itself. With the new lines the error code, value and position are the same as today and Warning is false.

That mix does not even need two calls. A single call to Foo with Colours as its argument raises the function warning first, and the argument check then finds the missing parent. The error should win here as well: the script cannot be accepted as it stands, whereas a warning is advice. So an error always replaces a warning, and a warning never replaces another warning.

One alternative is to stop at the first warning, as the errors do. That would be wrong, because a harmless remark on line 1 would hide a real error on line 3 and the script would come back as merely warned about. The walk has to continue after a warning, and only the recording has to change.

Another alternative is to collect every warning and join the texts in Value. Nothing would be lost that way, but there is only one Line, Column and Length, so all but one of the joined sentences would have no location, and whatever displays Value would suddenly receive text of a different shape. Giving ParseResult a list of findings would be the thorough version, but that reaches into another type and everything that reads it. Keeping the first finding solves the problem within this class.

I could put a test of Warning around each of the two warning branches and a reset into each of the two error branches. That spreads one rule over four places, and the next check somebody writes would easily miss it. I prefer two small private methods, one for warnings and one for errors, which own the precedence between them, with a third that copies the position from a token. All four branches already take line, column and length from one token in exactly the same manner, so a shared method loses nothing.

These methods take the expression rather than its token. The function call branch reads its own Token and the argument branches read the argument's Token, and both can be handed over as IILExpression, which is the type the call was cast from in the first place, probably, and the type of the arguments. The warning method takes its text ready made, since the two sentences share nothing. The error method needs no text, because both error branches put the argument's token value into Value.

The warning method does not have to ask whether an error is already present. Each error leaves the argument loop at once and the outer loop then stops, so no warning is raised after an error. I state that assumption in its comment, because somebody who lets the walk continue past errors would have to revisit it. The break statements stay where they are, so which arguments get examined does not change, and the conditions that decide whether something is a warning or an error are untouched. The return for an empty instruction list happens before any warning can exist and needs nothing.

Two comments have to follow. The summary currently documents the overwriting as the behaviour, which becomes false, and it should instead say that the first warning is kept and that an error replaces it. The description at the top of the file explains what is checked but not which finding survives, so the precedence belongs there too.

Tests should pin down the order and the flags. Two unknown functions must yield the first one's text, line, column and length. An unknown function followed by a Mirror with unequal parents must yield the function warning, and the reverse order must yield the Mirror warning. An unknown function followed by a missing parent, and likewise by a differing parent, must yield the matching error code with the argument's value and position and Warning false. A script with a single warning must give exactly the result it gives today.

@@ -5,6 +5,8 @@
  * parent list that argument draws from, through loop definitions for functions ending in LOOPLIST
  * and through list questions or list names otherwise. Each resolved parent must exist and must
  * match the constructed list's parent, except under Mirror, which only compares item counts.
+ * The ParseResult has room for one text and one position, so it describes a single problem: the
+ * first error when there is one, and otherwise the first warning in script order.
  */
 using System;
 using System.Collections;
@@ -21,8 +23,9 @@
         /// <summary>
         /// strParentListName is the parent of the list being checked, and strConstructedListName
         /// appears only in the Mirror warning. Each error branch leaves the argument loop, and the
-        /// outer loop stops once the result reports Failed. Warnings do not break any loop, so a
-        /// later warning overwrites the text and position of an earlier one.
+        /// outer loop stops once the result reports Failed. Warnings do not break any loop, so the
+        /// calls after a warning are still checked for errors. The first warning keeps its text and
+        /// position when later ones turn up, and an error replaces any warning found before it.
         /// </summary>
         public ParseResult CheckListScript(ArrayList oIL, string strParentListName, string strConstructedListName )
         {
@@ -61,11 +64,10 @@
                 ILFunctionCall oFunctionCall = (ILFunctionCall)oExpr.GetIILExpression();
                 if (!oFunctionSet.Contains(oFunctionCall.Token.Value))
                 {
-                    oResult.Warning = true;
-                    oResult.Value = "Function '" + oFunctionCall.Token.Value + "' does not add, remove, or sort items in the constructed list.";
-                    oResult.Line = oFunctionCall.Token.Line;
-                    oResult.Column = oFunctionCall.Token.Column;
-                    oResult.Length = oFunctionCall.Token.Value.Length;
+                    ReportWarning(
+                        oResult,
+                        oFunctionCall,
+                        "Function '" + oFunctionCall.Token.Value + "' does not add, remove, or sort items in the constructed list.");
                 }
 
                 // For functions ending in LOOPLIST, only LOOP arguments are resolved, through the
@@ -134,11 +136,7 @@
                         PredefinedList oParentList = oListManager.GetParentListByName(strParentListArgName);
                         if (oParentList == null)
                         {
-                            oResult.Error = ParseResult.ENUM_PARSE_ERROR.PE_UNDEFINED_REFERENCED_PARENT_LIST;
-                            oResult.Line = oArg.Token.Line;
-                            oResult.Column = oArg.Token.Column;
-                            oResult.Length = oArg.Token.Value.Length;
-                            oResult.Value = oArg.Token.Value;
+                            ReportError(oResult, oArg, ParseResult.ENUM_PARSE_ERROR.PE_UNDEFINED_REFERENCED_PARENT_LIST);
                             break;
                         }
 
@@ -150,11 +148,10 @@
                         {
                             if (oListManager.GetParentListByName(strParentListName).Count != oParentList.Count)
                             {
-                                oResult.Warning = true;
-                                oResult.Value = "The constructed list '" + strConstructedListName + "' is using MIRROR on a list whose parent '" + oParentList.Name + "' has a different number of items than parent '" + strParentListName + "'.";
-                                oResult.Line = oArg.Token.Line;
-                                oResult.Column = oArg.Token.Column;
-                                oResult.Length = oArg.Token.Value.Length;
+                                ReportWarning(
+                                    oResult,
+                                    oArg,
+                                    "The constructed list '" + strConstructedListName + "' is using MIRROR on a list whose parent '" + oParentList.Name + "' has a different number of items than parent '" + strParentListName + "'.");
                             }
 
                             break;
@@ -164,11 +161,7 @@
                         // This name comparison is case-sensitive, unlike the function-name checks.
                         if (strParentListName != oParentList.Name)
                         {
-                            oResult.Error = ParseResult.ENUM_PARSE_ERROR.PE_DIFFERENT_PARENT_LISTS;
-                            oResult.Line = oArg.Token.Line;
-                            oResult.Column = oArg.Token.Column;
-                            oResult.Length = oArg.Token.Value.Length;
-                            oResult.Value = oArg.Token.Value;
+                            ReportError(oResult, oArg, ParseResult.ENUM_PARSE_ERROR.PE_DIFFERENT_PARENT_LISTS);
                             break;
                         }
                     }
@@ -183,5 +176,49 @@
 
             return oResult;
         }
+
+        /// <summary>
+        /// Records a warning with the given text at the token of oSource. Only the first warning
+        /// is kept, so the user is led to the topmost problem in the script and can work downwards
+        /// from there. Warnings are never raised after an error, because an error ends the check,
+        /// so an existing error is not tested for here.
+        /// </summary>
+        private static void ReportWarning(ParseResult oResult, IILExpression oSource, string strMessage)
+        {
+            // The text and the position belong together, so an earlier warning keeps both.
+            if (oResult.Warning)
+            {
+                return;
+            }
+
+            oResult.Warning = true;
+            oResult.Value = strMessage;
+            SetPosition(oResult, oSource);
+        }
+
+        /// <summary>
+        /// Records an error at the token of oSource, with the token itself as the value. The caller
+        /// has to leave the argument loop afterwards, so that the first error is the one returned.
+        /// </summary>
+        private static void ReportError(ParseResult oResult, IILExpression oSource, ParseResult.ENUM_PARSE_ERROR eError)
+        {
+            // The error takes over the value and position of any earlier warning. The flag has to
+            // go with them, or the result would claim a warning whose text is no longer there.
+            oResult.Warning = false;
+
+            oResult.Error = eError;
+            oResult.Value = oSource.Token.Value;
+            SetPosition(oResult, oSource);
+        }
+
+        /// <summary>
+        /// Points the result at the full token of oSource, including any looping-variable part.
+        /// </summary>
+        private static void SetPosition(ParseResult oResult, IILExpression oSource)
+        {
+            oResult.Line = oSource.Token.Line;
+            oResult.Column = oSource.Token.Column;
+            oResult.Length = oSource.Token.Value.Length;
+        }
     }
 }
